Guessing recurrence from a list of events only understands single steps: one day, one to four weeks, one month or one year. Events every other day, every three days, bi-monthly or quarterly (on the same date or on a weekday such as "second Tuesday") get no frequency at all. Imported series with those patterns therefore lose their recurrence. The guess should also recognise gaps of two to six days and of two to eleven months, and record the step as the interval. Every pair that is guessed today must keep exactly the same result.

Today the constructor compares only the first two start times and walks a fixed chain of tests. The chain checks a one-day gap, then seven, 14, 21 and 28 days, then one calendar month by AddMonths(1), then the same weekday in the same week of the following month through isSameDayNextMonth, then one year. The first test that matches wins. If none matches, Frequency and the other fields keep what the base constructor set, and only EndDate is filled in from the last event. Weekly is the only frequency that ever gets an Interval. A pair two days apart, or three months apart, falls through every test and comes out with no useful recurrence.

The missing cases are easy to state. A daily step of two to six days is one. A monthly step of two to eleven months is another, either on the same day of the month or on the same weekday in the same week of the month. Seven, 14, 21 and 28 days are already weekly, one month is already handled, and twelve months is the yearly case. AddMonths(12) and AddYears(1) give the same date, even for 29 February, so 12 stays out of the new range.

I want the new tests to run only after the whole existing chain has failed. That is the simplest way to make sure no pair that is guessed today changes its answer, because the existing first-match order stays intact. The nested else chain is already deep, so I don't want to add more levels of indentation for eleven more cases. Instead the yearly branch gets a final else that calls a small private method, guessLongerGap. It loops over days 2 to 6 and then over months 2 to 11 and returns at the first hit. Within each month count, the same-date test comes before the same-weekday test, which matches the order of the one-month tests in the chain above.

The weekday test for N months needs the same logic as isSameDayNextMonth with the month offset as a parameter. I'd rather not duplicate it, so I generalise the private method into isSameDayMonthsLater(date1, date2, months) and change its one call site in the chain to pass 1. With months equal to 1 it does exactly what the old method did, so the monthly-by-weekday branch behaves as before. The method is private, so renaming it breaks nothing outside the class.

Two worked examples. Take a pair on Monday 4 March 2024 and Wednesday 6 March 2024, both at 09:00. Today AddDays(1) gives 5 March, the week and month tests miss, the weekday test fails on Monday versus Wednesday, and the yearly test misses, so there is no frequency. With the new code the day loop hits at 2, giving Frequency Daily and Interval 2.

Now take 15 January 2024 at 10:00 and 15 April 2024 at 10:00. Both are Mondays in the third week. Today the weekday test fails because January plus one month is February, not April, and nothing else matches. With the new code, months 2 misses on both tests, and months 3 matches AddMonths(3). That gives Frequency Monthly, DayOfMonth 15 and Interval 3, and the same-date reading wins over the weekday reading.

Some edge cases carry over on purpose. The day and date comparisons use the whole DateTime, so the times of day must still match, as in the existing tests. The weekday test, like the old one, compares only weekday, week of month and the resulting month number, not the year or the time. I keep that as it is rather than tightening it, because tightening would change what the one-month case returns today. For months 2 to 11 the month numbers are distinct modulo 12, so a weekday pair can match at most one month count.

The clamping of AddMonths still applies. A 31 August followed by 31 October hits at months 2 as a date match. A 31 January followed by 30 April hits at months 3 because AddMonths clamps to the 30th. This is the same leniency the existing comment describes for one month.

Whether RecurInfo applies Interval to daily and monthly frequencies, and not only to weekly ones, probably holds, since Interval is a general field on the base class. The code that expands a RecurInfo into occurrences still has to be checked to confirm it honours Interval for those frequencies. Both calendar item readers simply construct a RecurInfoGuess from their event list, so they pick up the new guesses without any change on their side. The header comment has to describe the extra tests and the fact that they run last.

Tests should pin down several things. Gaps of 2 and 6 days must give Daily with the matching Interval, and a gap of 7 days must still give Weekly with Interval untouched. The 15 January to 15 April pair must give Monthly with Interval 3 and DayOfMonth 15. A pair such as the second Tuesday of January and the second Tuesday of March must give Monthly with WeekOfMonth 2 and Interval 2. One-month, weekday-next-month and yearly pairs must come out exactly as before, and a single event must still return only the base values.

@@ -1,9 +1,11 @@
 /*
  * Guesses recurrence settings for a list of event times by comparing only the first two start
  * times. It tests, in order, a gap of a day, of one to four weeks, of one calendar month, of the
- * same weekday in the same week of the next month, and of one year, and keeps the first match. The
- * base gets the first event's start and end. The last event's start becomes EndDate. If no gap
- * matches, the frequency fields stay as the base set them.
+ * same weekday in the same week of the next month, and of one year, and keeps the first match.
+ * Only if all of those fail does it try longer steps: every two to six days, then every two to
+ * eleven months, either on the same date or on the same weekday in the same week, with Interval set
+ * to the step. The base gets the first event's start and end. The last event's start becomes
+ * EndDate. If no gap matches, the frequency fields stay as the base set them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
                                     DayOfMonth = date1.Day;
                                     }
                                 else
-                                    if (isSameDayNextMonth(date1, date2))
+                                    if (isSameDayMonthsLater(date1, date2, 1))
                                         {
                                         Frequency = RecurFrequency.Monthly;
                                         // Week of month from the day number: day 15 gives 14/7 + 1
@@ -92,19 +94,57 @@
                                             MonthOfYear = date1.Month;
                                             DayOfMonth = date1.Day;
                                             }
+                                        else
+                                            guessLongerGap(date1, date2);
             }
 
-        private bool isSameDayNextMonth(DateTime date1, DateTime date2)
+        // Runs only after every single-step test has failed, so it never changes those guesses.
+        // Steps of one month and of twelve months are left out because the tests above own them.
+        private void guessLongerGap(DateTime date1, DateTime date2)
             {
-            // Same weekday, same week of the month (days 1-7, 8-14, ...) and the following month;
-            // AddMonths lets December roll into January.
+            for (int days = 2; days <= 6; days++)
+                {
+                if (date1.AddDays(days) == date2)
+                    {
+                    Frequency = RecurFrequency.Daily;
+                    Interval = days;
+                    return;
+                    }
+                }
+
+            for (int months = 2; months <= 11; months++)
+                {
+                // Same date first, as with the one-month tests.
+                if (date1.AddMonths(months) == date2)
+                    {
+                    Frequency = RecurFrequency.Monthly;
+                    DayOfMonth = date1.Day;
+                    Interval = months;
+                    return;
+                    }
+
+                if (isSameDayMonthsLater(date1, date2, months))
+                    {
+                    Frequency = RecurFrequency.Monthly;
+                    WeekOfMonth = ((date1.Day - 1) / 7) + 1;
+                    DaysOfWeek = (RecurDays)(1 << (int)date1.DayOfWeek);
+                    Interval = months;
+                    return;
+                    }
+                }
+            }
+
+        private bool isSameDayMonthsLater(DateTime date1, DateTime date2, int months)
+            {
+            // Same weekday, same week of the month (days 1-7, 8-14, ...) and the month that lies
+            // the given number of months on; AddMonths lets December roll into January.
             if (date1.DayOfWeek != date2.DayOfWeek)
                 return false;
 
             if ((date1.Day - 1) / 7 != (date2.Day - 1) / 7)
                 return false;
 
-            if (date1.AddMonths(1).Month != date2.Month)
+            if (date1.AddMonths(months).Month != date2.Month)
                 return false;
 
             return true;
